Stored state lists can only be replaced as a whole. To record one more state for a device, or drop one, a caller has to read the list, rebuild it and send all of it back, and anything it forgets to carry over is lost. We want to add given states to a device's list and take given states out of it directly. Existing states and their order must survive, duplicates must not be introduced, and an unknown device gets a row when states are added. Both operations should report whether anything changed, and save only then. Existing methods must behave as before.

The context keeps one list of state strings per device, as JSON array text in the States column, with rows matched by Id. The write method for a known device is UpdateStates, and its summary says plainly what it does: it replaces an existing list, or inserts a new row. CreateState only writes when there is no row or States is null. Neither of them says "this device now also has state X", which is the natural thing to want from a list of states.

The cause is that the list is only exposed as a complete value. GetStates hands out a plain array, the caller builds another one, and UpdateStates takes that as the new truth. The context cannot tell a deliberate removal from an element the caller forgot. So the knowledge of how to merge lists ends up in the callers, and each of them can get it slightly wrong, for instance by appending a state that is already there.

Take a device "dev1" whose States holds ["a","b"]. If a caller wants to add "c" and passes just ["c"] to UpdateStates, the stored list becomes ["c"], and "a" and "b" are gone. That is correct behaviour for a replacement, so UpdateStates is not at fault and I leave its semantics alone. With the new AddStates, passing ["b","c"] for the same device stores ["a","b","c"] and returns true, because only "c" is missing. Calling it again with the same argument finds nothing to append, returns false and does not call SaveChanges.

The opposite operation is RemoveStates. Starting from ["a","b","c"], removing ["b","x"] stores ["a","c"] and returns true; "x" is simply not there and is ignored. Removing ["x"] alone returns false and leaves the row as it is. If a list written earlier through the replacing method happens to contain "b" twice, both occurrences go, since a caller who removes a state expects the device not to have it afterwards.

I put both operations on the context rather than leaving a merge helper to the callers, because this is where the row, the JSON text and SaveChanges meet. The simplest implementation would be for AddStates to call GetStates and then UpdateStates. I decide against that: it looks the row up twice for one change, and it makes it harder to see that the write works on the same entity the list was read from. Fetching the row once, computing the result in memory and assigning States on that entity is barely longer and reads as a single step.

I also consider one method that takes the states to add and the states to remove together. It would have to define what happens when a state appears in both arguments, and the bool result would no longer say which half took effect. Two small methods with mirrored contracts are easier to describe and to test.

For the merge itself, Except gives what I need: it yields the distinct elements of the argument that are not in the current list, in the order the argument has them. Concatenating the current list with that result keeps the existing order and puts new states at the end. Strings compare by exact value, so "A" and "a" are different states. I think that is right, because nothing in the storage suggests that case may be ignored, and folding it would silently merge values the caller regards as distinct. It also means repeated values inside the argument are appended once.

An unknown Id needs a decision for each method. UpdateStates already inserts a row for an unknown Id, so AddStates does the same when it has something to store; anything else would make callers register a device first for one method and not for the other. With an empty argument there is nothing to append, so AddStates returns false before it reaches the insert, and no row appears. RemoveStates on an unknown Id returns false, since a device without a row has no states to lose.

The subtle case is the difference between null and an empty list. CreateState treats a null States as still open and fills it, but a list that is present as not open, even an empty one. When RemoveStates takes out the last state, I store the serialized empty array, "[]", and not null. GetStates returns an empty array either way, but a later CreateState returns false for "[]" where it would write over null. Somebody has set this device's states and then emptied them, which is not the same as never having set them. I say this in the comment on CreateState and in the header, because it is the one consequence a caller cannot guess from the signatures. When States is null to begin with, RemoveStates reads an empty list, finds nothing to remove and leaves the null in place.

Both new methods need to turn the column into an array, and that conversion already exists twice: once in GetStates with nested null checks, and once in the loop over TrezorDevices that yields each Id with its array. With two more readers it would stand in four places, and the rule that both a null column and the JSON literal null mean an empty list must be the same in all of them. So I move it into one private static method, ReadStates, and let the two present readers use it. Their results stay the same: null States gives an empty array, "null" gives an empty array, and "[\"a\"]" gives an array with "a". Text that is not a JSON array of strings still makes the deserializer throw, exactly as it does in both places today. I do not want to hide that, least of all on a path that would then write over the damaged value.

The stored format does not change. The new methods serialize a string array with the same JsonSerializer defaults the reading side relies on, so rows written by them are readable through GetStates, and rows already in a database are valid input for them. No column or key changes, so there is nothing to migrate.

What this does not solve is two contexts changing the same device at the same moment. Each method still reads and then writes, so the later save can overwrite the earlier one. Also, when a context already tracks a row, Entity Framework Core hands back the tracked instance with the values it has, so a long-lived context may merge into an older list. The window is smaller than when the caller does the read and the write around its own code, but a real guarantee would need a concurrency token on the entity. Whether the driver uses several contexts on the same database still has to be checked, and I keep that question separate.

The signatures take string[] to match UpdateStates and CreateState, and return bool in the sense CreateState uses it: true when something was written. Callers who do not care can ignore it. Both are internal like the other methods of the context, so nothing becomes reachable from outside the assembly. I also word the summary of UpdateStates more sharply, so that someone who only wants to add one state finds the right method from there.

The tests should pin the contracts, not the implementation. Adding ["b","c"] to ["a","b"] must give "a", "b", "c" in that order, a second identical call must return false, and adding ["d","d"] must append one "d". Adding to an unknown Id must create the row, while adding an empty array to one must not. Removing every state must leave GetStates empty and make CreateState return false, and removing from an unknown Id or a null list must return false. Finally, reading a null column and the literal "null" should give an empty array both through GetStates and through the enumeration of all devices, to show that sharing the conversion changes nothing there.

@@ -2,7 +2,9 @@
  * Keeps a list of state strings for each device in a database table through Entity Framework Core,
  * stored as JSON array text in the States column. The constructor sets up the database before any
  * query runs: it creates the database, executes a SQL script, then applies migrations. Rows are
- * matched by Id, and each write method saves its change before returning.
+ * matched by Id, and each write method saves its change before returning. A list can be replaced as
+ * a whole or changed state by state; a list that loses its last state is stored as an empty array,
+ * not as null.
  */
 using dralaria.driver.trezor.module.models;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,16 @@
         });
         base.OnModelCreating(modelBuilder);
     }
+    // The one place that turns the States column into an array. A null column and the JSON literal
+    // null both mean an empty list.
+    private static string[] ReadStates(TrezorElement device)
+    {
+        if (device.States == null)
+        {
+            return Array.Empty<string>();
+        }
+        return JsonSerializer.Deserialize<string[]>(device.States) ?? Array.Empty<string>();
+    }
     /// <summary>
     /// Returns an empty array when there is no row, when States is null, or when the JSON is the
     /// literal null.
@@ -39,18 +51,11 @@
     internal string[] GetStates(string id)
     {
         var r = TrezorDevices.FirstOrDefault(x => x.Id == id);
-        if(r != null)
-        {
-            if(r.States != null)
-            {
-                var st = JsonSerializer.Deserialize<string[]>(r.States);
-                return st ?? Array.Empty<string>();
-            }
-        }
-        return Array.Empty<string>();
+        return r != null ? ReadStates(r) : Array.Empty<string>();
     }
     /// <summary>
-    /// Replaces an existing list, or inserts a new row when the Id is unknown.
+    /// Replaces an existing list as a whole, or inserts a new row when the Id is unknown. To change
+    /// single states and keep the others, use AddStates and RemoveStates.
     /// </summary>
     internal void UpdateStates(string id, string[] states)
     {
@@ -67,8 +72,34 @@
         SaveChanges();
     }
     /// <summary>
+    /// Appends the given states that the list does not hold yet, each once and in the given order.
+    /// Inserts a new row when the Id is unknown. Returns false and saves nothing when there is
+    /// nothing to append.
+    /// </summary>
+    internal bool AddStates(string id, string[] states)
+    {
+        var r = TrezorDevices.FirstOrDefault(x => x.Id == id);
+        string[] current = r != null ? ReadStates(r) : Array.Empty<string>();
+        string[] added = states.Except(current).ToArray();
+        if (added.Length == 0)
+        {
+            return false;
+        }
+        string json = JsonSerializer.Serialize(current.Concat(added).ToArray());
+        if (r != null)
+        {
+            r.States = json;
+        }
+        else
+        {
+            TrezorDevices.Add(new TrezorElement(id) { States = json });
+        }
+        SaveChanges();
+        return true;
+    }
+    /// <summary>
     /// Writes only when there is no row or its States is null; otherwise returns false and changes
-    /// nothing.
+    /// nothing. An empty list is not null, so a list emptied by RemoveStates is left alone.
     /// </summary>
     internal bool CreateState(string id, string[] states)
     {
@@ -88,6 +119,27 @@
         {
             TrezorDevices.Add(new TrezorElement(id) { States = json});            
         }
+        SaveChanges();
+        return true;
+    }
+    /// <summary>
+    /// Takes every occurrence of the given states out of the list and keeps the order of the rest.
+    /// Returns false and saves nothing when there is no row or none of the states is in its list.
+    /// </summary>
+    internal bool RemoveStates(string id, string[] states)
+    {
+        var r = TrezorDevices.FirstOrDefault(x => x.Id == id);
+        if (r == null)
+        {
+            return false;
+        }
+        string[] current = ReadStates(r);
+        string[] kept = current.Where(s => !states.Contains(s)).ToArray();
+        if (kept.Length == current.Length)
+        {
+            return false;
+        }
+        r.States = JsonSerializer.Serialize(kept);
         SaveChanges();
         return true;
     }
@@ -116,12 +168,7 @@
     {
         foreach(var r in TrezorDevices)
         {
-            string[] arr = Array.Empty<string>();
-            if(r.States != null)
-            {
-                arr = JsonSerializer.Deserialize<string[]>(r.States) ?? Array.Empty<string>();
-            }
-            yield return (r.Id, arr);
+            yield return (r.Id, ReadStates(r));
         }
     }
 }
